Filling, replacing and clearing a LoginLogMacQueryList creates short-lived garbage for every item. Each insert builds two handler delegates, each replacement up to three, and each removal or clear one per item, although they all point at the same method of the same list. For a query result with many rows that is needless allocation and collector work on the path every row takes. The list should wire and unwire its items without a per-item delegate cost. Subscriptions, ListChanged events, IsModified and the handling of the same instance inserted twice must stay exactly as they are.

The hooks of this list keep each LoginLogMacQuery connected to Item_Changed. Every time they do so they write new LoginLogMacQuery.ChangedHandler(Item_Changed), and because Item_Changed is an instance method, each of those expressions allocates a fresh delegate object. The delegates are all equal: same target, same method. Nothing distinguishes one from the next, so all but the first are waste.

The insert hook is the expensive one. It detaches before it attaches, so that an instance inserted twice ends up with one subscription, and that means two delegates per row. The first exists only to be compared against the item's handlers and is garbage straight afterwards. The second is probably kept by the item for as long as it stays subscribed, so a large list also holds one delegate per row in memory for no benefit.

This matters because the list is the result type of a remote query: LoginLogMacQueryProxy.Select returns a LoginLogMacQueryList from its Call. The result is probably filled item by item through the insert hook, so the cost grows with the number of rows returned. I still have to check how the call layer fills the list, but any ordinary insert takes this route anyway.

Take a list that receives 1000 distinct items and is then cleared. Under the present lines the inserts create 2000 delegates and the clear creates 1000 more, 3000 in all. With one delegate per list, the first insert creates it, and the other 999 inserts and the whole clear create none, so the total is 1. Replacing one non-null item by a different one costs three delegates today, one for the old item and two for the new; on a list that has already wired an item it then costs none.

The simplest way to get there is to hold the delegate in a private field and let all hooks use it. Removing a handler from an event goes by delegate equality, so the same object works for both attaching and detaching. A static delegate shared by all lists is not an option, since Item_Changed works on the state of its own list, such as IsModified and the pending newItem. One delegate per list is the least that is correct.

I prefer to create it on first use rather than in the constructor. A field initialiser cannot refer to an instance method, and an assignment in the constructor body runs only after the base constructor. If the base ever inserted items during its own construction, the handler would still be null at that point, and adding a null handler to an event passes silently and leaves the item unwired. Creating it on demand avoids that trap, and an empty list never pays for the object at all. If two threads raced on the first access they would at worst build two equal delegates, which detach each other correctly.

Dropping the detach-first step in the insert hook would also save work, but it changes behaviour. Inserting the same instance at two positions would then subscribe it twice, and every change would run Item_Changed twice. The comment in that hook states this as a guarantee, so the step stays and moves together with its comment to the one place that attaches. Holding back ListChanged notifications during a fill would save more, but listeners would see different events, so I leave that alone; each insert still creates its own ListChangedEventArgs.

Since insert and set both do the same detach and attach, and clear, remove and set all do the same guarded detach, I want two small private methods that own this. They accept a null item and do nothing with it, which is what the null checks in the hooks do now. With them no hook can quietly go back to building its own delegate. In the set hook the locals become unnecessary, and with them the local named newItem that hides the inherited one, so the comment explaining that hiding goes as well.

The new field deserves a thought because this type crosses the remote boundary and carries a JavaClass attribute. The field is private and I mark it System.NonSerialized, so a serializer that walks fields and honours that attribute skips it. The accessor is private too, so code that looks only at public properties is unaffected. Whether the call layer looks at private fields of a list in some other way is probably not an issue, but it should be checked once with a real round trip.

The order of effects stays as it is in every hook. Insert wires the item, then sets IsModified, then raises ItemAdded with the index. Remove unwires, marks and raises ItemDeleted. Set returns early when both references are the same, otherwise unwires the old item, wires the new one, marks and raises ItemChanged. Removing one of two occurrences of the same instance still drops its only subscription, as today; that is a separate matter and I do not touch it here.

A test should pin the wiring rather than the allocation count alone. Insert one instance twice, raise its change with a flag value outside the enum's members, and expect one reaction from the list. Replace an item and expect the old instance to be ignored and the new one heard; clear the list and expect former items to be ignored. Null entries should pass through insert, set, remove and clear without an exception from these hooks. An allocation measurement over a large fill can then confirm that the delegate count no longer follows the number of rows.

@@ -2,13 +2,30 @@
  * Keeps LoginLogMacQuery items in a typed list wired to their Changed events. Insert and set hooks
  * attach Item_Changed, while remove and clear hooks detach it. Each structural change sets
  * IsModified and raises a ListChangedEventArgs for the affected index. Item_Changed reacts to edit
- * flags by committing or dropping the inherited pending newItem.
+ * flags by committing or dropping the inherited pending newItem. All subscriptions of one list
+ * share a single handler delegate, so filling or clearing it allocates no delegate per item.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.LoginLogMacQueryList")]
     public class LoginLogMacQueryList : AbstractList<LoginLogMacQuery>
     {
+
+        // Runtime wiring only, never part of the list's data.
+        [System.NonSerialized]
+        private LoginLogMacQuery.ChangedHandler itemChangedHandler;
+
+        // Created on first use instead of in the constructor, so it is also available to hooks
+        // that run before the constructor body does.
+        private LoginLogMacQuery.ChangedHandler ItemChangedHandler
+        {
+            get
+            {
+                if (itemChangedHandler == null)
+                    itemChangedHandler = new LoginLogMacQuery.ChangedHandler(Item_Changed);
+                return itemChangedHandler;
+            }
+        }
 
         public LoginLogMacQueryList()
         {
@@ -17,22 +34,32 @@
         protected override void OnClear()
         {
             foreach (LoginLogMacQuery item in this.List)
-                if (item != null)
-                    item.Changed -= new LoginLogMacQuery.ChangedHandler(Item_Changed);
+                DetachItemChanged(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            LoginLogMacQuery item = value as LoginLogMacQuery;
-            if (item != null)
-            {
-                // Detaching first guarantees one subscription even when the same instance is
-                // inserted twice; removing an absent handler is a no-op.
-                item.Changed -= new LoginLogMacQuery.ChangedHandler(Item_Changed);
-                item.Changed += new LoginLogMacQuery.ChangedHandler(Item_Changed);
-            }
+            AttachItemChanged(value as LoginLogMacQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        private void AttachItemChanged(LoginLogMacQuery item)
+        {
+            if (item == null)
+                return;
+
+            // Detaching first guarantees one subscription even when the same instance is
+            // inserted twice; removing an absent handler is a no-op.
+            LoginLogMacQuery.ChangedHandler handler = ItemChangedHandler;
+            item.Changed -= handler;
+            item.Changed += handler;
+        }
+
+        private void DetachItemChanged(LoginLogMacQuery item)
+        {
+            if (item != null)
+                item.Changed -= ItemChangedHandler;
         }
 
         void Item_Changed(LoginLogMacQuery src, LoginLogMacQuery.EventFlag flag)
@@ -67,9 +94,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            LoginLogMacQuery item = value as LoginLogMacQuery;
-            if (item != null)
-                item.Changed -= new LoginLogMacQuery.ChangedHandler(Item_Changed);
+            DetachItemChanged(value as LoginLogMacQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -81,16 +106,8 @@
             if (oldValue == newValue)
                 return;
 
-            LoginLogMacQuery oldItem = oldValue as LoginLogMacQuery;
-            // This local hides the inherited newItem here and names only the incoming value.
-            LoginLogMacQuery newItem = newValue as LoginLogMacQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new LoginLogMacQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new LoginLogMacQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new LoginLogMacQuery.ChangedHandler(Item_Changed);
-            }
+            DetachItemChanged(oldValue as LoginLogMacQuery);
+            AttachItemChanged(newValue as LoginLogMacQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
